The test that parses a second line onto a used key says that the new line replaces everything the first one set. It cannot actually catch a failure of that. Its only first line never sets the versioned flag, so a versioned flag left over from before would go unnoticed. That first line is also in episode 2, which is the episode of the "s-s" case, so a sequence number that never gets replaced would still pass. The test should fail whenever any flag, the episode or the display name survives from the earlier line.

The theory `ParseKeyReadsTheKindAndTheEpisode` builds a key from `Line(2, 1, "h-j.s-m")` and then calls `ParseKey` again with `Line(episode, 7, kind)`. After that it compares pinned, published, versioned and the sequence number against the row's expectations, and checks that `BuildDisplayName` ends in the row's episode. The comment on the second parse gives the point of the test: a new line on the same key replaces all that the first one set. A check like that only means something if the first line set something different from what the second line expects.

Going by the test's own table, the "h-j.s-m" kind is pinned and published but not versioned. So the seed leaves versioned false. Suppose `ParseKey` only ever switched versioned on and never cleared it. For the "n" row and the "h-j.n" row, versioned would still read false, because the seed never set it. Every row would pass. The replacement of the versioned flag is never really tested.

The episode has the same hole. The seed uses episode 2, and the row ("s-s", 2, false, false, true) also uses episode 2. If `ParseKey` kept the old sequence number, that row would still get 2 from `GetSequenceNumber` and "/api/achat/offre/2" from `BuildDisplayName`, and it would pass. For that row, both the episode check and the display-name check prove nothing.

A third weakness is subtler. The seed is never checked. If the first parse silently failed to set anything, the "replaces" check would compare against a blank key and still pass. Also, `BuildDisplayName` is only called after the second parse. If the name were cached on the first call and never rebuilt, this test would not notice, because nothing calls it while the seed is in place.

I want the theory to use more than one seed. Between them the seeds should set every flag, and each seed's episode should be one no row uses. The "h-j.s-m" line sets pinned and published, and the table says "s-m" sets published and versioned. Those two cover all three flags. The rows use episodes 16, 1, 9, 2, 3, 4 and 10, so I give the seeds episodes 5 and 12. Those values are distinct from the rows and still fit the two-digit `{episode:00}` format in `Line`. The seeds keep panel 1 and the rows keep panel 7, as today.

For each seed, the test first asserts that the key reads the seed's flags and episode, and that `BuildDisplayName` gives "/api/achat/offre/" plus the seed's episode. That proves the seed took effect, and it makes the display name get built once before the reparse. Then it reparses with the row's line and makes the same checks as today. Each row gets checked once per seed.

I considered two other ways to do this. One is to widen the InlineData rows with seed columns. The other is to build the cross product through MemberData. Both would spread the seed values across all seven rows or push the theory to ten parameters. That is a lot of noise for a table that should stay about kinds. A small static array of named tuples with a loop keeps the rows exactly as they are. The file already compares value tuples, so the named tuple fields fit its style.

With a loop, a failure on one seed has to say which seed it was. I put the seed's kind into both sides of each tuple comparison. The xUnit message for a mismatched tuple then shows the seed next to the wrong values, without any extra message argument that the file doesn't use elsewhere.

Here are two examples. Take the row ("n", 10, false, false, false) under a `ParseKey` that never clears versioned. Today the seed leaves versioned false, so the comparison gets (false, false, false, 10) and passes. With the new seeds, the "s-m" seed at episode 12 first reads (false, true, true, 12). After the reparse, versioned would stay true, so the row gets (false, false, true, 10) against (false, false, false, 10) and fails. Now take the row ("s-s", 2, false, false, true) under a `ParseKey` that keeps the old sequence number. Today it reads 2 from the seed and passes. With the new seeds it would read 5 or 12 and fail, and the display name would end in the seed's episode instead of "2".

No row values change, and no check is dropped. Every assertion the test made still runs, once per seed, against the same expectations. The only new expectations are for the seeds themselves, and those come from the table's own rows for "h-j.s-m" and "s-m", so they add no new claim about the kinds. I keep the comment about replacement on the second parse, since it is now true of what the test checks.

@@ -7,6 +7,14 @@
     static CacheKey Key(string line) { var key = new CacheKey(); key.ParseKey(line); return key; }
 
     static string Line(int episode, int panel, string kind) => $"fr3-20161201120000{episode:00}{panel:00}.{kind}";
+
+    // The lines a key is parsed from before the line under test: between them they set every flag, and their
+    // episodes are none of the cases', so anything the second parse leaves behind shows.
+    static readonly (string Kind, int Episode, bool Pinned, bool Published, bool Versioned)[] Seeds =
+    {
+        ("h-j.s-m", 5, true, true, false),
+        ("s-m", 12, false, true, true),
+    };
 
     [Theory]
     [InlineData("h-j.s-m", 16, true, true, false)]
@@ -18,10 +26,17 @@
     [InlineData("n", 10, false, false, false)]
     public void ParseKeyReadsTheKindAndTheEpisode(string kind, int episode, bool pinned, bool published, bool versioned)
     {
-        var key = Key(Line(2, 1, "h-j.s-m"));
-        key.ParseKey(Line(episode, 7, kind)); // a new line on the same key replaces all that the first one set
-        Assert.Equal((pinned, published, versioned, episode), (key.IsPinned(), key.IsPublished(), key.IsVersioned(), key.GetSequenceNumber()));
-        Assert.Equal("/api/achat/offre/" + episode, key.BuildDisplayName());
+        foreach (var seed in Seeds)
+        {
+            var key = Key(Line(seed.Episode, 1, seed.Kind));
+            Assert.Equal((seed.Kind, seed.Pinned, seed.Published, seed.Versioned, seed.Episode),
+                (seed.Kind, key.IsPinned(), key.IsPublished(), key.IsVersioned(), key.GetSequenceNumber()));
+            Assert.Equal("/api/achat/offre/" + seed.Episode, key.BuildDisplayName());
+            key.ParseKey(Line(episode, 7, kind)); // a new line on the same key replaces all that the first one set
+            Assert.Equal((seed.Kind, pinned, published, versioned, episode),
+                (seed.Kind, key.IsPinned(), key.IsPublished(), key.IsVersioned(), key.GetSequenceNumber()));
+            Assert.Equal("/api/achat/offre/" + episode, key.BuildDisplayName());
+        }
     }
 
     // LoadRecordsAsync reads only the app's asset file: custom lines go in through the private SetRecords.
